The asynchronous solve started through the factory cannot really be cancelled once the solver is running. The solver never looks at the cancellation token, so when a caller cancels in the middle of a long solve, the run finishes and the answer arrives through the success callback. The cancel callback is never called. A caller that has already given up on a run then receives its result as if nothing had happened.

A run that is cancelled before its outcome is delivered should be reported through the cancel callback, exactly once. It should not be reported as a success. Failures should stay failures, and the method's signature must not change.

Today `Generate` wraps the three `Action` callbacks as F# functions and builds a delayed async that switches to the thread pool and then calls `asyncfunc`. That function invokes `solvMethod` synchronously and hands the answer to `asyncBuilder.Return`. The whole thing sits inside `FSharpAsync.TryCancelled` with `asyncCancel_` as the compensation. It is started with `StartWithContinuations` using a fresh `CancellationTokenSource`, and the success continuation is `asyncSuccess_`, which calls `asyncSuccess` unconditionally.

The weak point is that the token only matters where the F# machinery checks it. Nothing between the start of `solvMethod.Invoke` and the success continuation looks at it. `solvMethod` is an ordinary `FSharpFunc<TInput, TOutput>` with no token parameter. After it returns, `Return(answer)` goes straight on to the continuation. So a `Cancel()` that lands while the solver is busy changes nothing: `asyncSuccess` still gets the answer and `asyncCancel` never runs. The comment above `TryCancelled` also claims it runs `asyncCancel_` "if the token is cancelled", which overstates what happens.

Take an example. A caller starts a solve that takes a couple of seconds and calls `Cancel()` on the returned source shortly after. Under the present lines, the answer is passed to `asyncSuccess` once the solver finishes. Under the new lines, `asyncCancel` is called once with an `OperationCanceledException` carrying the token, and `asyncSuccess` is not called. A run that is never cancelled behaves exactly as before: `asyncSuccess` receives the solver's answer.

The change cannot make the solver itself stop, because the method's signature gives it no way to receive the token. Callers such as `YakobiImplicitMethod` pass a plain function and must keep compiling. One option is to throw an `OperationCanceledException` from inside the async after the solve. That would leave the routing to the F# runtime's rules for such exceptions, which could land in the failure continuation instead of the cancel one. I prefer a check in our own code that is deterministic. I will create the source and copy its token at the top of `Generate`. The success wrapper will test `token.IsCancellationRequested`. If a cancellation was requested, it calls `asyncCancel` with a new `OperationCanceledException(token)` instead of `asyncSuccess`.

The "exactly one callback" promise still holds. If the F# machinery observes the cancellation itself, `TryCancelled` runs `asyncCancel_` and the success continuation is never entered, so the wrapper cannot fire a second time. The cancel continuation passed to `StartWithContinuations` stays a no-op. If the machinery does not observe it, the success continuation is entered and the wrapper redirects to the cancel callback. `IsCancellationRequested` never goes back to false once set, so a run is redirected reliably when the request comes before delivery.

There is one more small window. The bind after `SwitchToThreadPool` is checked before the switch, but a cancel can arrive while the body waits for a pool thread. Running a possibly long solve whose result will be thrown away is wasteful. So `asyncfunc` checks the token first, and if it is set it returns `default(TOutput)` without invoking the solver. That value is never delivered, because the success wrapper sees the same token and reports a cancellation. `TOutput` is constrained to `Answer`, a class, so `default(TOutput)` is just null and compiles.

Disposal needs a little care. The existing comment warns that disposing the source before the run ends stops further cancellation requests. With the new check, the wrapper reads the token copy, not `tokenSource.Token`. That matters because reading `Token` from a disposed source throws. `CancellationToken.IsCancellationRequested` only reads the source's state, so a cancellation made before disposal is still reported correctly. I will extend that comment to say so.

Failures stay as they are. If the solver throws after a cancel was requested, the exception still goes to `asyncFail`. An error in the solver is real information, and the task only asks that a would-be success not be passed off as a success after cancellation. A cancel that arrives after `asyncSuccess` has already started is, as before, simply too late.

Several things have to change together. The source must be created before `asyncfunc` and the wrappers, because both now close over `token`. The old creation line next to `StartWithContinuations` goes, and the call keeps passing `tokenSource.Token`. The summary of `Generate` must say that a cancel during the solve cannot stop it but is still reported as a cancellation. The `TryCancelled` comment must describe the two paths honestly. The signature, the returned source and the delivery for uncancelled runs stay the same, so `YakobiImplicitMethod`'s call is unaffected.

A test should use a solver function that blocks until the test has called `Cancel()` on the returned source, then returns an answer. It should assert that `asyncCancel` is called exactly once and `asyncSuccess` never. A second test should cancel before the pool thread picks up the work, for example with a solver that records whether it ran. A third should confirm that an uncancelled run still delivers the solver's answer to `asyncSuccess` only.

@@ -94,13 +94,28 @@
     {
         /// <summary>
         /// Starts the computation at once in the background and returns the source that cancels it;
-        /// each outcome is delivered through exactly one of the three callbacks.
+        /// each outcome is delivered through exactly one of the three callbacks. A cancellation
+        /// requested while the solver is already running cannot stop it, but the run is then reported
+        /// through the cancel callback and its answer is dropped.
         /// </summary>
         internal static CancellationTokenSource Generate<TInput, TOutput>(FSharpFunc<TInput, TOutput> solvMethod, TInput inputData, Action<TOutput> asyncSuccess, Action<Exception> asyncFail, Action<OperationCanceledException> asyncCancel) where TOutput : Answer
         {
+            // The source is created first so that its token can be read by the solver step and by the
+            // success callback below.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            CancellationToken token = tokenSource.Token;
+
             // The Action callbacks are wrapped as F# functions returning unit, which the F#
             // continuation API requires.
-            FSharpFunc<TOutput, Unit> asyncSuccess_ = FSharpFunc<TOutput, Unit>.FromConverter(result => { asyncSuccess(result); return null; });
+            // The solver never looks at the token, so a cancellation requested while it runs does not
+            // stop it and its answer reaches the success continuation. Such a run is reported through
+            // the cancel callback instead and its answer is dropped.
+            FSharpFunc<TOutput, Unit> asyncSuccess_ = FSharpFunc<TOutput, Unit>.FromConverter(result =>
+            {
+                if (token.IsCancellationRequested) asyncCancel(new OperationCanceledException(token));
+                else asyncSuccess(result);
+                return null;
+            });
             FSharpFunc<Exception, Unit> asyncFail_ = FSharpFunc<Exception, Unit>.FromConverter(error => { asyncFail(error); return null; });
             FSharpFunc<OperationCanceledException, Unit> asyncCancel_ = FSharpFunc<OperationCanceledException, Unit>.FromConverter(cancel => { asyncCancel(cancel); return null; });
 
@@ -108,20 +123,25 @@
 
             // The solver runs inside the delayed body after a switch to the thread pool, so it
             // executes in the background when the async starts and not when Generate builds it.
+            // A cancellation requested while the body waited for a pool thread skips the solver; the
+            // default result is never delivered, because the success callback sees the token.
             Func<TInput, FSharpAsync<TOutput>> asyncfunc = s =>
             {
+                if (token.IsCancellationRequested) return asyncBuilder.Return(default(TOutput));
                 TOutput answer = solvMethod.Invoke(s);
                 return asyncBuilder.Return(answer);
             };
 
-            // TryCancelled runs asyncCancel_ if the token is cancelled, so the cancel continuation
-            // given to StartWithContinuations below does nothing and the callback runs once.
+            // TryCancelled runs asyncCancel_ when the F# machinery observes the cancellation, which
+            // can happen before the solver starts; the cancel continuation given to
+            // StartWithContinuations below then does nothing. Otherwise asyncSuccess_ redirects a
+            // cancelled run, so the cancel callback runs once either way.
             FSharpAsync<TOutput> computation = FSharpAsync.TryCancelled(asyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<TOutput>>.FromConverter(unit => asyncBuilder.Bind(FSharpAsync.SwitchToThreadPool(), FSharpFunc<Unit, FSharpAsync<TOutput>>.FromConverter(_ => asyncfunc(inputData))))), asyncCancel_);
 
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-
             // The token belongs to the returned source; if a caller disposes the source before the
-            // run finishes, cancellation can no longer be requested.
+            // run finishes, cancellation can no longer be requested. The token copy taken above still
+            // reports a cancellation made before the disposal, since reading it does not touch the
+            // disposed source.
             FSharpAsync.StartWithContinuations(computation, asyncSuccess_, asyncFail_, FSharpFunc<OperationCanceledException, Unit>.FromConverter(cancel => null), FSharpOption<CancellationToken>.Some(tokenSource.Token));
 
             return tokenSource;
